The detail panel of the UIActiveUnchar window shows at most three rewards. When a map entry is configured with more than three, the rest never appear, and nothing tells the player that they exist. Players should be able to see every configured reward while the entry is selected, using the three slots the panel already has and without having to press anything. Selecting an entry should still show its first three rewards at once, and switching entries should start again from that entry's first rewards. Entries with three rewards or fewer should look exactly as they do today.

The detail panel has three reward slots, and ShowMJInfo fills them by running i from 0 to 2 and reading mainG[i] from the selected MiJingInfo. If i is below mainG.Count, the slot gets that reward; otherwise it is emptied. The comment above the loop says outright that rewards beyond the third are not shown. So the limit is known, but it costs the player information: a fourth reward in the config is silently dropped.

Take an entry with five rewards. Today the slots receive mainG[0], mainG[1] and mainG[2], and the loop ends there. Indexes 3 and 4 are never read, and the panel looks the same as it would for an entry with exactly three. Rewards are presumably a large part of how a player picks a map, so hiding some of them undersells the longer entries.

The cause is that the slot number and the reward index are the same variable. As long as i plays both parts, the panel can only reach as many rewards as it has slots. The fix is to separate them: the slot still runs from 0 to 2, while the reward index is an offset plus the slot. Once there is an offset, the remaining question is what moves it.

The obvious answer would be more slots, but InitComponent finds them by name as Item_Goods plus a number, and a fourth name needs a matching object in the prefab. Arrow buttons have the same drawback, because a handler with no button wired to it does nothing. I want a change that works with the layout as it stands, so the offset has to move by itself.

That leaves turning pages on a timer. The window already has a FixedUpdate that applies marker clicks and handles the wait after a send, so counting down with Time.fixedDeltaTime fits in there and needs no coroutine that must be stopped at the right moment. I give each page three seconds. This is a judgement about how long three icons take to read, and it sits in a named constant so it is easy to adjust.

The state is small. I keep the MiJingInfo whose rewards are on display, the current page number and the time left for that page. Keeping the entry itself means a page turn does not need another config lookup by map ID. It also handles an ID with no config entry properly: the method's summary says the previous details stay in that case, so the panel should go on turning the pages of the entry it still shows, and it does, because the stored entry is only replaced when mjInfo is not null.

The page count is the reward count divided by three, rounded up. For five rewards that is (5 + 2) / 3, which is 2 in integer arithmetic. Page 0 shows indexes 0, 1 and 2, as now. After about three seconds page 1 starts at offset 3, so the first two slots show indexes 3 and 4, and the third computes index 5, which is not below the count, and is emptied. The next turn gives (1 + 1) % 2, which is 0, and the panel is back at the first three.

An alternative is to slide the window so the last page is always full, which for five rewards would show indexes 2, 3 and 4. I prefer plain pages. Sliding repeats a reward the player has just seen, possibly in a different slot, and that is easy to misread as a second copy of it. A blank slot is already how the panel says there is nothing more here.

Entries that fit in the slots must not change at all. Three rewards give (3 + 2) / 3, which is 1, and an entry with none gives 2 / 3, which is 0. Both are at or below one page, so the timed step returns before it touches the clock or the slots. That check also keeps the remainder away from a zero divisor. With two rewards, the panel still fills two slots and empties the third once, on selection, and then leaves them alone.

Each selection has to start from a known place. ShowMJInfo therefore sets the page to 0 and restores the full three seconds before it fills the slots. Without that, moving from the second page of a long entry to an entry with two rewards would start at offset 3 and leave all three slots blank. Opening the window should be covered by the same reset, since every Show selects the first entry, though with no entries configured there is nothing to select and nothing new to display.

Inside FixedUpdate I run the page step before the click is handled. If a page turn and a click fall in the same step, the turn happens first and the new selection then overwrites it, so the player ends up on the new entry's first page with its time untouched. In the other order the fresh page would lose one step straight away. That would be harmless, but this way is tidier. Clicking the map that is already shown only clears the pending value, so it does not restart the rotation.

There is one limit I accept. A player who is studying a reward at the moment of a turn will see it replaced, and has to wait for it to come round again. With five rewards, that is one other page, so roughly three seconds. Whether Item_Good shows anything of its own on press, such as a tooltip, still has to be checked; if it does, pausing the rotation while it is open would be a sensible follow-up.

The number three now has several uses: the array size, the lookup of the slots, the fill loop and the page arithmetic. I give it one constant so these cannot drift apart. Nothing public changes. UIManager registers the window under its name, and the test project calls Show and SendCX on a window object; neither has to know about pages. The comments that describe a fixed three-reward limit have to change as well, since they would otherwise be wrong.

A test should pin down an entry with five rewards: the first three right after selection, the last two plus an empty slot once the page time has passed, and the first three again after another. It should also check that entries with zero and with three rewards never refill their slots over time, and that choosing another entry while on the second page starts at that entry's first reward. Since the countdown subtracts floats, the test should step slightly past three seconds and not expect the turn on one exact step.

@@ -1,8 +1,9 @@
 /*
  * Lists map entries from miscConfig.mjInfos as cloned markers at their configured coordinates,
- * with a detail panel of up to three reward items and an enter request. A marker click writes its
- * map ID to the static Click_MapID. The window's FixedUpdate picks that up to move the check mark
- * and refill the details. Each Show selects the first entry. SendCX sends the selected entry's
+ * with a detail panel of reward items and an enter request. The panel has three reward slots; an
+ * entry with more rewards than that has them shown in turn, three at a time. A marker click writes
+ * its map ID to the static Click_MapID. The window's FixedUpdate picks that up to move the check
+ * mark and refill the details. Each Show selects the first entry. SendCX sends the selected entry's
  * script ID when the player's level is high enough, then blocks repeats for about two seconds.
  */
 using UnityEngine;
@@ -61,7 +62,25 @@
     //-------------process
     bool bInit = false;
 
-    Item_Good[] itemG = new Item_Good[3];
+    /// <summary>
+    /// Number of reward slots in the detail panel, and so the number of rewards on one page.
+    /// </summary>
+    const int GoodsSlotCount = 3;
+
+    /// <summary>
+    /// Seconds a page of rewards stays up before the next page takes its place.
+    /// </summary>
+    const float GoodsPageTime = 3f;
+
+    /// <summary>
+    /// The entry whose rewards fill the slots, the page of them on show, and the seconds that page
+    /// has left.
+    /// </summary>
+    MiJingInfo curGoodsInfo = null;
+    int goodsPage = 0;
+    float goodsPageLeft = GoodsPageTime;
+
+    Item_Good[] itemG = new Item_Good[GoodsSlotCount];
     List<Item_ActiveUnChar> items = new List<Item_ActiveUnChar>();
 
     /// <summary>
@@ -78,7 +97,7 @@
         }
         bInit = true;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < GoodsSlotCount; i++)
         {
             itemG[i] = transform.FindChild("Item_Goods" + (i + 1)).GetComponent<Item_Good>();
         }
@@ -123,8 +142,9 @@
     }
 
     /// <summary>
-    /// Moves every marker's check, then fills the rewards and canEnter from the config for mjID. An
-    /// unknown ID moves the check but keeps the previous details and canEnter.
+    /// Moves every marker's check, then sets canEnter and shows the first page of rewards from the
+    /// config for mjID. An unknown ID moves the check but keeps the previous details and canEnter,
+    /// and the previous rewards go on turning their pages.
     /// </summary>
     void ShowMJInfo(uint mjID)
     {
@@ -140,19 +160,58 @@
             canEnter = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= mjInfo.EnterLv;
             curMJSID = mjInfo.scriptID;
 
-            // There are three fixed slots: rewards beyond the third are not shown, and slots
-            // without a reward are emptied.
-            for (int i = 0; i < 3; i++)
-            {
-                if (i < mjInfo.mainG.Count)
-                {
-                    itemG[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(mjInfo.mainG[i].Index), mjInfo.mainG[i].num, false);
-                }
-                else
-                {
-                    itemG[i].ShowEmpty(null);
-                }
-            }
+            // Every selection starts on the first page with its full time.
+            curGoodsInfo = mjInfo;
+            goodsPage = 0;
+            goodsPageLeft = GoodsPageTime;
+            ShowGoodsPage();
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards of the current page. Slots without a reward are emptied.
+    /// </summary>
+    void ShowGoodsPage()
+    {
+        int first = goodsPage * GoodsSlotCount;
+        for (int i = 0; i < GoodsSlotCount; i++)
+        {
+            int index = first + i;
+            if (index < curGoodsInfo.mainG.Count)
+            {
+                itemG[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(curGoodsInfo.mainG[index].Index), curGoodsInfo.mainG[index].num, false);
+            }
+            else
+            {
+                itemG[i].ShowEmpty(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down the current page and turns to the next one, going back to the first after the
+    /// last.
+    /// </summary>
+    void UpdateGoodsPage()
+    {
+        if (curGoodsInfo == null)
+        {
+            return;
+        }
+
+        // Rounded up, so a partly filled last page counts. Rewards that fit in the slots stay put.
+        int pageCount = (curGoodsInfo.mainG.Count + GoodsSlotCount - 1) / GoodsSlotCount;
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        goodsPageLeft -= Time.fixedDeltaTime;
+        if (goodsPageLeft <= 0f)
+        {
+            goodsPageLeft = GoodsPageTime;
+            goodsPage = (goodsPage + 1) % pageCount;
+            ShowGoodsPage();
         }
     }
 
@@ -181,6 +240,9 @@
 
     void FixedUpdate()
     {
+        // Runs before the click, so a newly selected entry keeps the full time for its first page.
+        UpdateGoodsPage();
+
         // A click is applied once and then consumed. Clicking the map already shown only clears
         // the pending value.
         if (Click_MapID > 0)
